The feedback email that the Credits page's "Email" button opens only carries a subject line, so every report arrives without the build, device, OS or screen details needed to act on it. The subject is also glued into the mailto link without escaping: its raw space and any space or "&" in the scene name can break or cut the link in some mail clients. Please prefill the message body with diagnostic details and let the game attach its own context, such as the current level. Keep a way to turn the details off, and build the link so it survives any scene name.

Today the Email handler calls Application.OpenURL with one concatenated string. It is the studio's mailto address followed by "?subject=", the active scene's name, a literal space, Application.version and the already-encoded "%20feedback". Nothing goes into a body. Whoever receives the message gets the scene name and version from the subject and nothing more, so they have to write back to ask about the device and OS. On a mobile game that turnaround is often where a report is lost.

The escaping is inconsistent. Half of it is encoded by hand ("%20feedback") and half is raw: the space after the scene name and whatever characters the scene name contains. For a scene called "Level 1" and version "1.2", the link today ends in "subject=Level 1 1.2%20feedback". Many clients tolerate the raw spaces. An "&" or "#" in a scene name would end the subject early or start a fragment. Once I add a body, which is multi-line free text, escaping by hand is no longer workable, so both parameters need to go through one encoder.

For the encoder I want System.Uri.EscapeDataString rather than anything form-oriented. Form encoding turns spaces into "+", and mail clients show that literally in mailto links. EscapeDataString produces "%20" and encodes "&", "=", "?" and line breaks. I call it fully qualified so the file does not need a using System, which could make Object or Random ambiguous next to UnityEngine later. RFC 6068 asks for CRLF line breaks in mailto bodies. I build the body with "\n" and normalise to "\r\n" just before escaping, collapsing any existing "\r\n" first so nothing doubles into "\r\r\n". Null or empty values escape to an empty string, not an exception.

I move URL construction into a public static EmailUrl(), so Email becomes a one-line OpenURL call. That matches how the class already splits FacebookUrl, TwitterUrl, RateUrl and NewsletterUrl from their button handlers. Those static methods probably exist so other screens can reuse the links, for example to show them as QR codes or share text. A static EmailUrl gives the feedback link the same reuse. The subject text stays the same once decoded: scene name, a space, the version, then " feedback".

The body comes from a private static FeedbackBody() built with a StringBuilder, which needs a using System.Text at the top. It starts with blank lines so the cursor lands where the player types. A separator line asks them to write above it. Below it come Version, Scene, Platform (Application.platform), Device (SystemInfo.deviceModel), OS (SystemInfo.operatingSystem), GPU (SystemInfo.graphicsDeviceName), Memory (SystemInfo.systemMemorySize in MB), Language (Application.systemLanguage) and Screen. For the screen I use UnityEngine.Screen width and height in pixels, not Futile.screen. The layout code uses Futile.screen for its own coordinate space, but a bug report needs the physical resolution.

Two static fields on the class make this an option rather than a fixed behaviour. feedbackIncludesDeviceInfo defaults to true. When it is false, EmailUrl leaves out the "&body=" part entirely. The link is then the old one except that the subject is properly escaped. This lets a build, or a privacy setting elsewhere in the game, turn the details off without touching this page. feedbackExtraInfo is a string the game can set, for instance from the gameplay page, to add the current level or score to the report. This page cannot know that context itself; when the game reaches Credits from a game screen, the active scene only names the screen, not the situation inside it. If the string is null or empty, nothing is appended.

Length matters. Some platforms hand mailto links to an intent or to the OS shell, and very long URIs can get cut off or rejected. The fixed part of the body is a dozen short lines. feedbackExtraInfo, however, is set by other code and could grow. I cap it at a class constant of 500 characters before escaping and mark a truncated value with "..." so the reader knows text was dropped. The device strings from SystemInfo are short in practice, so I leave them alone.

I considered putting the diagnostics into the subject instead, since the current code already puts the version there. Subjects get truncated in inbox lists, though, and a subject full of device names makes threads hard to scan. Keeping the subject as it is now (scene, version, "feedback") and moving details into the body is cleaner. I also considered showing the device details on the Credits page itself, next to the "V" + version footer. That would change the visible page for every player to serve a few, and it does nothing for reports, which arrive by mail anyway.

Take the example again: scene "Level 1", version "1.2", defaults unchanged. The new link is the contact address with "?subject=Level%201%201.2%20feedback&body=" followed by the escaped body. That body starts with "%0D%0A%0D%0A%0D%0A----" and contains lines such as "Version%3A%201.2%0D%0A". With feedbackIncludesDeviceInfo set to false, the link ends at "subject=Level%201%201.2%20feedback". With a scene named "A&B", the old code would have produced "subject=A&B 1.2%20feedback", and a client would read the subject as just "A". The new code produces "subject=A%26B%201.2%20feedback".

No caller changes. The page is still reached through FadeToPage with PageType.PageCredits. The button markup in Start still names the action "Email", and Email keeps its public void (object o) signature. So the pseudo-HTML button dispatch probably resolves the action exactly as before. The new fields are static with safe defaults, so code that never touches them sees the body enabled and no extra info.

A test should pin down several things. EmailUrl contains no raw space, no second unescaped "?" and at most one literal "&", the one introducing body. The decoded subject equals scene name plus " " plus version plus " feedback". With feedbackIncludesDeviceInfo false, "body=" does not appear at all. A feedbackExtraInfo of 600 characters ends up as 500 characters followed by "...". A value containing "\r\n" produces "%0D%0A" and never "%0D%0D%0A". Setting the extra info to null or empty adds no trailing blank line to the details block.

One thing still needs checking on device. Some Android mail apps ignore the body parameter of a mailto intent. In that case the player simply gets the same subject-only message as today, so the change degrades to current behaviour and does nothing worse.

@@ -1,17 +1,45 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PageCredits : PageNav
 {
+    // Maximum length of feedbackExtraInfo kept in the feedback email, so the mailto link stays short.
+    private const int MaxFeedbackExtraInfoLength = 500;
+
+    // When true, the feedback email body is prefilled with build and device details.
+    public static bool feedbackIncludesDeviceInfo = true;
+
+    // Optional extra context appended to the feedback email body (e.g. current level), set by the game.
+    public static string feedbackExtraInfo = null;
+
     public PageCredits()
     {
     }
 
     public void Email(object o)
     {
-        Application.OpenURL("mailto:contact@studio.example?subject=" +
-                            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " " +
-                            Application.version + "%20feedback");
+        Application.OpenURL(EmailUrl());
+    }
+
+    public static string EmailUrl()
+    {
+        string subject = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " " +
+                         Application.version + " feedback";
+        string url = "mailto:contact@studio.example?subject=" + EscapeMailtoParam(subject);
+        if (feedbackIncludesDeviceInfo)
+        {
+            url += "&body=" + EscapeMailtoParam(FeedbackBody());
+        }
+        return url;
+    }
+
+    private static string EscapeMailtoParam(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        // Uri.EscapeDataString encodes spaces as %20 (mail clients show '+' literally in mailto links),
+        // and mailto bodies expect CRLF line breaks.
+        return System.Uri.EscapeDataString(value.Replace("\r\n", "\n").Replace("\n", "\r\n"));
     }
 
     public void Facebook(object o)
@@ -22,6 +50,32 @@
     public static string FacebookUrl()
     {
         return "https://facebook.com/example-studio/";
+    }
+
+    private static string FeedbackBody()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("\n\n\n");
+        sb.Append("---- Please write your message above this line ----\n");
+        sb.Append("Version: ").Append(Application.version).Append('\n');
+        sb.Append("Scene: ").Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Append('\n');
+        sb.Append("Platform: ").Append(Application.platform.ToString()).Append('\n');
+        sb.Append("Device: ").Append(SystemInfo.deviceModel).Append('\n');
+        sb.Append("OS: ").Append(SystemInfo.operatingSystem).Append('\n');
+        sb.Append("GPU: ").Append(SystemInfo.graphicsDeviceName).Append('\n');
+        sb.Append("Memory: ").Append(SystemInfo.systemMemorySize).Append(" MB\n");
+        sb.Append("Language: ").Append(Application.systemLanguage.ToString()).Append('\n');
+        sb.Append("Screen: ").Append(Screen.width).Append('x').Append(Screen.height).Append('\n');
+        if (!string.IsNullOrEmpty(feedbackExtraInfo))
+        {
+            string extra = feedbackExtraInfo;
+            if (extra.Length > MaxFeedbackExtraInfoLength)
+            {
+                extra = extra.Substring(0, MaxFeedbackExtraInfoLength) + "...";
+            }
+            sb.Append(extra).Append('\n');
+        }
+        return sb.ToString();
     }
 
     public void JPLanteren(object o)
